A camera behaviour fires its triggers every time its target is reached or loses focus, so one shot can set off the same receivers repeatedly. Designers need an optional per-behaviour setting that limits this to the first event. Existing behaviours must keep firing every time.

ReachedTargetOrLostFocus covers two different events and passes every call straight to onTargetReachedOrLostFocus.Invoke with true and 0f. Nothing records that the triggers have already fired. The camera controller calls this method from two places, one of them apparently tied to removing a target, so a behaviour that is reached and later removed probably notifies its receivers twice. That is harmless for an idempotent receiver, but wrong for something like a one-time cutscene step.

I want the choice to sit beside the trigger collection, as a serialized bool named triggerOnlyOnce that defaults to false. The remembered state is a separate private field marked NonSerialized, so it never ends up in saved scenes and a freshly loaded instance starts clean. Splitting the method into a reached event and a lost-focus event would be the other route, but it would force the controller to change and still would not stop a target that is reached twice. Limiting the count inside the existing method leaves its signature alone.

The order inside the method matters. A receiver could react by removing this same camera target, which may call back into the method while Invoke is still running. I therefore set hasTriggered before invoking, so the nested call returns early. The limit lasts for the lifetime of the instance and is not reset when the camera comes back to the target, and the field comment has to say so. Code that propagates the trigger collection directly, as the pingable variant does, bypasses this method and is not limited. If a custom inspector draws this class, it still has to be checked that the new field appears there.

Take two calls on one instance, first for reaching the target and then for losing focus. At present Invoke runs twice, both times with true and 0f. With triggerOnlyOnce on, the first call invokes and the second returns without doing anything; with it off, both calls still invoke. A test should pin down those two counts, plus a receiver that calls back into the method during the first firing and must not cause a second one.

@@ -66,6 +66,15 @@
         new BehaviourTriggerCollection("On Target Reached or Lost Focus");
 
     /// <summary>
+    /// When set, only the first reached or lost focus event fires the triggers. The limit lasts
+    /// for the lifetime of this instance and is not reset when the target is focused again.
+    /// </summary>
+    public bool triggerOnlyOnce;
+
+    [NonSerialized]
+    private bool hasTriggered;
+
+    /// <summary>
     /// Unlike the other queries, this one has no overload for another target and always asks the
     /// serialized one.
     /// </summary>
@@ -173,10 +182,17 @@
 
     /// <summary>
     /// Fires the trigger collection with value true and no animation delay, whichever of the two
-    /// events happened.
+    /// events happened. Does nothing after the first call if triggerOnlyOnce is set.
     /// </summary>
     public void ReachedTargetOrLostFocus(ErrorLessStateBehaviour sender)
     {
+        if (triggerOnlyOnce && hasTriggered)
+        {
+            return;
+        }
+
+        // Set before invoking, since a receiver may cause this method to be called again.
+        hasTriggered = true;
         onTargetReachedOrLostFocus.Invoke(sender, true, 0f);
     }
 
